Several refusal reasons repeat the same wording by hand: the three "cannot ask" texts end alike, two texts end with the same "try again in a minute" sentence, and four SSH texts spell out "SSH by number". If one copy is reworded, the rest drift apart. Each shared phrase should be written once, and every text the clients see must stay exactly as it is today.

The class holds the refusal reasons as public string constants, and almost every one is a complete sentence typed out in full. Some of them share a fixed piece. CannotAsk, CannotAskSsh and CannotAskTrust all end in ": it needs a newer Galnevia." AskedRecently and TooManyNumbers both end in ": try again in a minute." SshUnavailable, SshByNumberOff and SshAdmin start with "SSH by number", and SshAccountName has the same phrase in its middle. Each copy is separate. If the feature is renamed, or the advice to update is reworded, someone has to find every copy, and one that is missed leaves the clients showing mixed wording for the same situation.

I want each shared piece declared once as a private constant, with the public constants built from it by concatenating constant strings. The result is still a compile-time constant, so the public members keep their const modifier and their exact values. That matters because const values are copied into calling assemblies, and clients may compare reason texts. The fragments stay private so that the public set of reasons does not grow. Code that lists the public constants, probably by reflection or in tests, sees the same members as before. I use plain concatenation and not constant interpolated strings. Concatenation reads like the surrounding code and does not depend on the language version. I do not use one shared "try again" fragment for TrustAskedRecently, because it says "try again later", not "in a minute". Forcing it into a shared form would change its text.

Each fragment keeps its own punctuation. NeedsNewerGalnevia and TryAgainInAMinute start with the colon and space and end with the full stop. The public lines then read as a clause plus its fixed ending. The fragments go right above the CannotAsk group with a short doc comment, so a reader sees what they are for before the first place they are used. The header comment stays true as written, and so does the note on UpdateRequired. UnknownNumber is left alone, because its twin lives in another class and the comment says on purpose that the two are separate.

Two examples with values. CannotAskTrust today is the literal "The PC cannot be asked for trust: it needs a newer Galnevia." After the change it is "The PC cannot be asked for trust" + NeedsNewerGalnevia, which joins to the same 60-odd characters, colon and final full stop included. SshAccountName today is "The Windows account at the PC has a name SSH by number cannot use." After the change it is "The Windows account at the PC has a name " + SshByNumber + " cannot use.". The space before and after the fragment is kept, so the text is identical.

The risk is a slip in spacing or punctuation at a join. A test should compare every public constant in the class against the literal it had before. That covers all nine rebuilt values in particular, and it catches any change of a single character.

@@ -13,18 +13,26 @@
     /// leaves the other as it is.
     /// </summary>
     public const string UnknownNumber = "No PC has this number.";
-    public const string CannotAsk = "The PC cannot ask whether to let you in: it needs a newer Galnevia.";
-    public const string CannotAskSsh = "The PC cannot ask about SSH: it needs a newer Galnevia.";
-    public const string CannotAskTrust = "The PC cannot be asked for trust: it needs a newer Galnevia.";
+    /// <summary>
+    /// Pieces shared by several reasons below. They are private, so the public reasons stay the same
+    /// set, and each text they build stays word for word as before.
+    /// </summary>
+    private const string NeedsNewerGalnevia = ": it needs a newer Galnevia.";
+    private const string TryAgainInAMinute = ": try again in a minute.";
+    private const string SshByNumber = "SSH by number";
+
+    public const string CannotAsk = "The PC cannot ask whether to let you in" + NeedsNewerGalnevia;
+    public const string CannotAskSsh = "The PC cannot ask about SSH" + NeedsNewerGalnevia;
+    public const string CannotAskTrust = "The PC cannot be asked for trust" + NeedsNewerGalnevia;
     public const string TrustOff = "The PC gives no trust: its owner turned it off.";
     public const string TrustAskedRecently = "The person at the PC was asked for trust a short while ago: try again later.";
     public const string TrustOwnPc = "This PC is of your account: it needs no trust.";
     public const string TrustFull = "The PC trusts as many accounts as it can.";
-    public const string SshUnavailable = "SSH by number is not available on this PC: ask its owner.";
-    public const string SshByNumberOff = "SSH by number is turned off on the PC.";
+    public const string SshUnavailable = SshByNumber + " is not available on this PC: ask its owner.";
+    public const string SshByNumberOff = SshByNumber + " is turned off on the PC.";
     public const string NoSshServer = "The PC has no SSH server.";
-    public const string SshAdmin = "SSH by number does not lead to an administrator of the PC.";
-    public const string SshAccountName = "The Windows account at the PC has a name SSH by number cannot use.";
+    public const string SshAdmin = SshByNumber + " does not lead to an administrator of the PC.";
+    public const string SshAccountName = "The Windows account at the PC has a name " + SshByNumber + " cannot use.";
     public const string SshNoKey = "The PC has no key of yours: attach one first.";
     public const string ScreenNotShown = "The PC does not show its screen: only an account it trusts connects to it. Ask its owner for trust.";
     public const string Declined = "The person at the PC declined the connection.";
@@ -34,8 +42,8 @@
     public const string Busy = "The PC is busy with another connection.";
     public const string AskFailed = "The PC could not ask the person at it.";
     public const string Kept = "The PC is in use, and whoever uses it did not give it up.";
-    public const string AskedRecently = "The person at the PC was asked a moment ago: try again in a minute.";
-    public const string TooManyNumbers = "Too many requests by number: try again in a minute.";
+    public const string AskedRecently = "The person at the PC was asked a moment ago" + TryAgainInAMinute;
+    public const string TooManyNumbers = "Too many requests by number" + TryAgainInAMinute;
     /// <summary>
     /// Unlike the sentences above, this value is a short lowercase code, like the other string
     /// constants of the protocol.
